The object takes on a new pose the moment the device orientation reading changes, even if that reading lasts only a frame or two. Someone who lays a tablet flat can pass briefly through another orientation on the way. The object then turns to that pose and keeps it, because a flat device has no pose of its own. Please let a scene author set, in the Inspector, how long a new orientation must hold before the object follows it. This should also work while the game is paused. Scenes that leave the setting alone must behave as they do today.

Update compares Input.deviceOrientation with the orientation field and enters the switch in the first frame in which the two differ. After the switch, the field takes the new reading. Nothing in that path asks how long the reading has lasted, so a value that appears for one frame counts as much as one that stays for a minute.

This is worse than a short flicker because of the readings without a case. The comment above the switch says that FaceUp, FaceDown and Unknown leave the rotation as it was. If a device passes through Portrait on its way to lying flat, Portrait sets the pose and FaceUp does not undo it. The object then stays in the Portrait pose until a reading with a case and an allowed autorotation arrives.

I want a reading to count only after it has stayed the same for a configurable time. That needs two more pieces of state: the latest reading and the time at which it first appeared. They have to be separate from orientation, which keeps its meaning as the last reading that was handled. If I reused orientation for the newest raw reading, the comparison that triggers the switch would turn false one frame later, and the wait could never finish.

Another way would be to turn the object gradually towards its pose. That softens the movement, but a passing reading would still choose the target, and the flat device would still end up in the wrong pose. Ignoring a reading when FaceUp follows it closely would cover only that one sequence. A hold time covers every short-lived reading with one rule and leaves the individual cases alone.

Take an object in the LandscapeLeft pose, with Portrait allowed, and a device that reads Portrait at 10.0 seconds and FaceUp from 10.2 seconds on. Today the Portrait pose is applied at 10.0, FaceUp is merely recorded at 10.2, and the object stays in the Portrait pose. With settleTime at 0.5, Portrait is only 0.2 seconds old when FaceUp replaces it and restarts the wait. FaceUp is recorded at about 10.7 and has no case, so the LandscapeLeft pose survives. If Portrait stays instead, its pose is applied at about 10.5.

The default has to be 0, so that existing scenes keep their timing. In the frame in which a reading changes, readingSince is set to Time.unscaledTime, so the age is 0 and the test 0 >= 0 passes in that same frame. A negative value typed into the Inspector also passes at once, so it needs no clamp. I use unscaled time because Time.time stands still when timeScale is 0, and a player who turns the device in a pause menu would then wait until the game resumes. The initial readingSince of 0 does no harm: lastReading starts as Unknown, like orientation, so any other first reading sets the time, and Unknown itself is not a change.

The tracking of lastReading must run every frame, before the comparison with orientation. Suppose the handled orientation is Portrait and the device flips to LandscapeLeft, back to Portrait and to LandscapeLeft again. If the tracking ran only when the reading differs from orientation, the return to Portrait would go unnoticed, and the second LandscapeLeft would inherit the age of the first. I also read Input.deviceOrientation once into a local, so that the value that was timed is the one that is switched on and recorded. The autorotate flags are now consulted when the reading has settled, which with a positive settleTime is later than its first appearance. That seems right, since the pose is applied at that moment.

A test should pin down four things. With settleTime at 0, a changed reading is applied in the same frame. With 0.5, a reading that lasts 0.2 seconds leaves the rotation alone, and one that holds is applied once. An interrupted reading starts its wait afresh. The wait also finishes with timeScale at 0. Such a test probably needs a way to feed in readings, because Update takes them straight from Input, so a check on a device may be the practical route. The header comment says that the pose follows whenever the reading changes, so it has to mention the hold time as well.

@@ -1,7 +1,8 @@
 /*
  * Logs the screen orientation and autorotate flags once. Then, whenever the device orientation
- * reading changes, it sets this object's local rotation to a fixed pose for that orientation, but
- * only if autorotation to it is allowed.
+ * reading changes and has held for settleTime seconds, it sets this object's local rotation to a
+ * fixed pose for that orientation, but only if autorotation to it is allowed. With settleTime at
+ * 0, the default, a new reading takes effect at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
     /// a change.
     /// </summary>
     private DeviceOrientation orientation = new DeviceOrientation();
+
+    /// <summary>
+    /// How long a new reading has to stay the same before it is handled. This keeps an orientation
+    /// that the device only passes through from changing the pose.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a new device orientation must hold before the object follows it. 0 follows at once.")]
+    private float settleTime = 0f;
+
+    /// <summary>
+    /// The reading of the latest frame, whether or not it has been handled yet.
+    /// </summary>
+    private DeviceOrientation lastReading = new DeviceOrientation();
+
+    /// <summary>
+    /// The unscaled time at which lastReading first appeared.
+    /// </summary>
+    private float readingSince = 0f;
 
     // Use this for initialization
     void Start()
@@ -26,10 +45,22 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.deviceOrientation != orientation)
+        DeviceOrientation reading = Input.deviceOrientation;
+
+        // Tracked on every frame, so that a reading which is interrupted starts its wait afresh.
+        if (reading != lastReading)
+        {
+            lastReading = reading;
+            readingSince = Time.unscaledTime;
+        }
+
+        // Unscaled time lets the wait finish while the game is paused with a timeScale of 0.
+        bool settled = Time.unscaledTime - readingSince >= settleTime;
+
+        if (reading != orientation && settled)
         {
             // FaceUp, FaceDown and Unknown have no case, so the rotation stays as it was.
-            switch (Input.deviceOrientation)
+            switch (reading)
             {
                 case DeviceOrientation.Portrait:
                     if (Screen.autorotateToPortrait)
@@ -67,7 +98,7 @@
             }
             // Recorded even when autorotation is disallowed, so the same reading is not handled
             // again on every frame.
-            orientation = Input.deviceOrientation;
+            orientation = reading;
         }
     }
 }
